Switching the global blocklist on or off reports success even when the antispam2 table has no row to hold the setting, so nothing is saved and nobody is told. Update should return FALSE and log an error in that case, so callers can trust the result.

Update runs an UPDATE on antispam2 with no WHERE clause and drops the number that ExecuteNonQuery gives back. An UPDATE that matches no rows is not an error to the database: it throws nothing and simply affects zero rows. The documented contract only mentions FALSE for an error, so an empty table counts as a successful update although no checkblacklist value has been stored. CGBLDBHandler returns the result of this method directly, so the wrong answer travels on to whoever flips the switch.

The affected row count is already available at the point of the call, so I use it there: zero rows logs an error and turns the result to FALSE. Throwing inside the callback would also reach the catch, but it would describe a missing row as a database failure with a stack trace. Inserting a row instead is tempting, yet antispam2 probably holds other settings, and inventing values for them is not this helper's business. A separate SELECT before the UPDATE would cost another statement and could disagree with what the UPDATE then finds.

With an empty antispam2, Update(false, logger) executes the statement, affects 0 rows and returns TRUE today; with the check it logs the problem and returns FALSE. With one row, the count is 1 and the answer is TRUE both before and after. Setting the value that is already stored should still count the row as affected, so repeating the same choice does not become a failure. I compare with zero exactly, because ADO.NET uses -1 when no count is available, and that says nothing about a missing row.

The returns text has to change as well, since FALSE now covers a second case. Callers notice only that result and the extra log entry; the statement and its parameter stay as they are. A test should pin down the empty table giving FALSE, and one or several rows giving TRUE with the new value stored in each.

@@ -351,7 +351,8 @@
         /// <param name="isBlocklistEnabled">Inidcatation to update</param>
         /// <param name="logger">Logger instance to use</param>
         /// <returns>
-        /// TRUE if updated successfully, FALSE if an error occured
+        /// TRUE if updated successfully, FALSE if an error occured or if the antispam2 table
+        /// has no row in which the indication could be stored
         /// <exception cref="ArgumentNullException">Thrown if logger is not specified</exception>
         /// </returns>
         public static bool Update(bool isBlocklistEnabled, ILoggerEx logger)
@@ -375,7 +376,16 @@
                     // new checkblacklist value.
                     command.CommandText = "UPDATE [antispam2] SET [checkblacklist] = ?";
                     command.Parameters.Add(blocklistEnabledParam);
-                    command.ExecuteNonQuery();
+
+                    // An UPDATE that matches no rows does not throw, so an empty table has to be
+                    // recognised by the row count. A count of -1 only means that the provider
+                    // gave no number, and is not treated as a failure.
+                    int rowsUpdated = command.ExecuteNonQuery();
+                    if (rowsUpdated == 0)
+                    {
+                        logger.Error("Global blocklist indication was not saved: the antispam2 table has no rows");
+                        updateSuccessful = false;
+                    }
                 });
             }
             catch(Exception e)
